When the print panel opens after a sale with the automatic close active, the countdown in the title runs to the end whatever the operator is doing. Someone tabbing between the buttons or moving the mouse towards one can have the panel vanish under their hand and lose the choice of document. A key press, or mouse movement over the panel, should give them the full configured time again, with the title showing the number starting over. An untouched panel must still close as it does today, and a configured value of 0 must still mean no countdown.

The countdown in AguardarFecharTela depends on only two things: the configured number of seconds and whether the form has been disposed. The loop shows the title, waits one second, decrements contador and repeats while contador is at least 0. Nothing in it looks at the keyboard or the mouse. An operator who is halfway to a button is treated exactly like one who has walked away, and the continuation closes the form either way.

Take a configured value of 3. Today the title shows (3) at the start, (2) after one second, (1) after two and plain text after three, and the form closes at about four. If the operator presses Tab at 3.5 seconds to reach the second button, the form still closes half a second later. The new behaviour puts the title back to (3) at 3.5 seconds, and without further use the form closes at about 7.5.

I have two policies to choose from: cancel the countdown on first use, or start it over. Cancelling is simpler, but one accidental touch of the mouse would leave the panel open for good, and this is a modal form in front of whoever sells next. Starting over keeps the promise that an abandoned panel eventually goes away. It also keeps the configured number meaningful, as seconds without use instead of seconds since opening.

I could keep the asynchronous loop and have it poll a flag set by the form. That is a smaller change, but a key press would then only take effect when the current delay ends, and the flag would be shared between threads, since the loop resumes with ConfigureAwait(false). A Windows Forms timer suits this better. Its ticks arrive on the form's own thread, so contador, the title and the restart are all touched from one place without any coordination.

The timer also makes closing more straightforward. The present fecharTela calls Close inside an empty catch, on whichever thread the continuation happens to use, and I would have to check TaskUtils to know which one that is. From a tick, Close runs on the form's thread. If it does fail, the exception goes to LogErro instead of being swallowed, which is the treatment the rest of this method already gives its errors.

The arithmetic has to stay as it is for an untouched panel. With 3, the first title is (3), and the ticks then produce 2, 1 and 0, where 0 shows the title without a number. The fourth tick takes contador to -1, stops the timer and closes the form. That is the same sequence as the do/while with its check for at least 0. A value of 1 likewise gives (1), then plain text, then a close at about two seconds.

For keys I override ProcessCmdKey, because it sees a key before the focused button consumes it, so Tab, arrows and digits are all covered without a handler on each control. It only starts the count again and then hands the key to the base class, whose return value it passes on unchanged. A digit that picks a document should therefore still reach the action keys; the restart just before it has no effect once the form closes.

The mouse is a different matter. Handlers for MouseMove would be needed on the form, the panel and every button, and Windows can raise that event without any real movement. Comparing MousePosition with the last remembered position on each tick avoids both problems. The price is that a movement is noticed up to one second late, which is fine here, because the tick checks the mouse before it decrements or closes.

The position must also lie within the form's Bounds. Someone working with another window or a second monitor is not using the panel, so moving the pointer there should not hold it open. A pointer resting where the panel happens to appear must not count either; since posicaoMouse is taken when the countdown starts, it compares equal and the count carries on. A touch on the panel probably moves the pointer as well, so it should count as use.

The restart stops and starts the timer instead of only resetting contador. Otherwise a key pressed just before a tick would show (3) for a fraction of a second and then drop to (2). Holding a key down restarts the count repeatedly, which simply keeps the title at the configured number until the key is released, and that is the right reading of use.

The timer must not outlive the form. I create it inside the form's components container, making one if there is none yet, so that disposing the container disposes the timer. The form's Dispose presumably follows the usual designer pattern and does that, which is worth confirming. With that in place the old formClosed checks have no job left: ticks come from the form's own message loop, and the method is called with this, so form is never null.

There is one interaction to think about at start-up. When no button is preferred, MontarTelaCompleted calls SendTab just before the countdown starts, and that Tab is probably queued and delivered slightly later. It would then pass through ProcessCmdKey and start the count over. Nothing visible comes of it, because the title already shows the full number and only a moment has passed, but I note it in the comment there so that nobody takes it for a fault.

On the calling side, I know VendaHelper uses both public overloads of SelecionarImpressao, one with a title and one without. Their signatures do not change. The only difference a caller can observe is that the call without a title may take longer to return while someone is using the panel. The countdown still starts only when Origem is Simples, so in the other case reiniciarContagem stays null and a key press goes straight to the base class.

A test should pin the untouched sequence first: with 3, the titles (3), (2), (1) and plain, then a close on the fourth tick with no document chosen. Next, a key during the plain second should bring back (3) and need four more ticks to close. For the mouse I would check three cases: movement inside the bounds restarts, movement outside does not, and a resting pointer over the form does not. Finally, a value of 0 should leave the title alone and the form open, with keys still working.

@@ -5,7 +5,7 @@
  * then builds the buttons, assigns keys D1, D2 and so on, and chooses the focus. Each button
  * carries its enum in Tag, so a click stores VendaImpressaoResult and closes with OK. When opened
  * through the simple overload, a countdown shown in the title closes the form automatically after
- * a configured number of seconds.
+ * a configured number of seconds without a key press or mouse movement over it.
  */
 using Veltatec.Win.UI.Gui.UserControls.Bars;
 using Veltatec.Api.Pix.Client.Helpers;
@@ -60,6 +60,12 @@
 
         private OrigemTipo Origem { get; set; } = OrigemTipo.Simples;
 
+        /// <summary>
+        /// Starts the automatic close countdown again from the configured number; null until a
+        /// countdown is started.
+        /// </summary>
+        private Action reiniciarContagem;
+
         #region Construtores
 
         /// <summary>
@@ -115,9 +121,9 @@
         /// <summary>
         /// Counts down from the configured number of seconds, showing the remaining count in
         /// parentheses after the title. With 3, the title shows (3), (2), (1) and then plain text,
-        /// one second apart, and after about four seconds the continuation closes the form. A value
-        /// of 0 turns the countdown off. The loop stops early if the form is disposed, and any
-        /// exception is logged instead of being thrown.
+        /// one second apart, and after about four seconds without use the form closes. A key press,
+        /// or mouse movement over the form, starts the count again from the configured number. A
+        /// value of 0 turns the countdown off, and any exception is logged instead of being thrown.
         /// </summary>
         private static void AguardarFecharTela(FrmPainelImpressoes form)
         {
@@ -132,52 +138,62 @@
                 var text = form.Title;
                 var contador = qtdeSegundosFecharTela;
 
-                // A null form counts as closed, so the title update and the loop both stop.
-                bool formClosed() => form?.IsDisposed ?? true;
+                var posicaoMouse = MousePosition;
 
                 void atualizarTitulo()
                 {
-                    if (formClosed())
-                    {
-                        return;
-                    }
-
                     var textCompleto = contador > 0 ? $"{text} ({contador})" : text;
-                    form?.PostCallback(f => f.Title = textCompleto);
-                }
-
-                void fecharTela()
+                    form.Title = textCompleto;
+                }
+
+                // The timer belongs to the form's components, so it is disposed with them.
+                form.components = form.components ?? new System.ComponentModel.Container();
+                var timer = new System.Windows.Forms.Timer(form.components)
+                {
+                    Interval = 1000,
+                };
+
+                void reiniciar()
+                {
+                    // Stopping the timer first gives the first number its full second again.
+                    timer.Stop();
+                    contador = qtdeSegundosFecharTela;
+                    posicaoMouse = MousePosition;
+                    atualizarTitulo();
+                    timer.Start();
+                }
+
+                timer.Tick += (sender, e) =>
                 {
                     try
                     {
-                        form?.Close();
-                    }
-                    catch { }
-                }
-
-                Veltatec.Base.Utils.TaskUtils.RunContinueWith(async () =>
-                {
-                    try
-                    {
-                        do
+                        // Only movement over the form counts as use; a pointer at rest does not.
+                        if (MousePosition != posicaoMouse && form.Bounds.Contains(MousePosition))
                         {
-                            if (formClosed())
-                            {
-                                break;
-                            }
-
+                            reiniciar();
+                            return;
+                        }
+
+                        // The form closes only when the counter goes below 0, so the last second
+                        // shows the title without a number.
+                        contador--;
+                        if (contador >= 0)
+                        {
                             atualizarTitulo();
-                            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-                            // The loop continues while the counter is at least 0, so the last pass
-                            // shows the title without a number.
-                            contador--;
-                        } while (contador >= 0);
+                            return;
+                        }
+
+                        timer.Stop();
+                        form.Close();
                     }
                     catch (Exception ex)
                     {
                         LogErro(ex);
                     }
-                }, () => fecharTela());
+                };
+
+                form.reiniciarContagem = reiniciar;
+                reiniciar();
             }
             catch (Exception ex)
             {
@@ -298,6 +314,17 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Any key counts as use of the panel, so it starts the countdown again before the base
+        /// class handles the key as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            this.reiniciarContagem?.Invoke();
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FrmPainelImpressoes_Shown(object sender, EventArgs e)
         {
             try
@@ -415,8 +442,9 @@
                     ControlUtils.SendTab(pnlBotoes);
                 }
 
-                // The countdown starts only after the buttons are shown, so its length counts from
-                // when the panel becomes usable.
+                // The countdown starts only once the buttons are shown, so it counts from when the
+                // panel becomes usable and then from its last use. A Tab still queued by SendTab
+                // only starts the same count over.
                 if (Origem == OrigemTipo.Simples)
                 {
                     AguardarFecharTela(this);
